The horizontal identity CMap always resolves every two-byte code, whatever font it serves. For a composite font with 500 CIDs, a code such as 0x3042 still yields a CID and a text, a character of that value still encodes, and a copied table gets 65,536 entries. Callers cannot tell a real CID from one the font lacks.

Let a caller that knows the font's CID count obtain a horizontal identity map confined to those CIDs. Counts below 1 or above 65,536 should be rejected. Reading codes from strings, and the shared full-range map, must behave as today.

The identity map is pure arithmetic: a code is its own CID and also the UTF-16 value of its text. The only limit in the lookups is the width of the code. TryGetString accepts anything up to 0xffff, TryGetCid accepts anything that survives a 16-bit mask, and TryGetCode accepts any one-character string. Nothing in the object says how many CIDs the font behind it really has.

That is correct for Identity-H in the abstract, but awkward once a concrete font is involved. CIDs in such a font are normally numbered from zero to the count minus one, so a font with 500 of them ends at 499. A success for code 12354 then tells the caller nothing useful, and the gap has to be found later, against the font, by whoever remembers to check.

Take that 500-CID font and code 0x3042. Under the present lines TryGetCid masks it, sees no change and returns true with CID 12354, and TryGetString returns the one-character string of that value. With a map confined to 500 CIDs the last code is 499, so both return false, with cid set to 0 and text set to null through the failure paths already there. Code 0x0041 is 65, below the limit, and gives CID 65 and "A" in both cases.

The table copy has the same problem in a more expensive form. For index 1 the loop runs from 0 to 0xffff and allocates a string and an entry for each value, 65,536 in all, even when the font can use only 500. If the loop stops at the map's own last code, the same font gets 500 entries, and the table agrees with what TryGetString answers for each code.

So the limit belongs in the map itself, as one read-only number that every lookup consults. I could instead leave the map alone and have callers compare the CID with the count after the call. That would cover TryGetCid, but not the table contents or the encoding direction, and each caller would have to repeat the comparison.

I prefer storing the last code to storing the count. All the existing bounds are inclusive, so the loop and the comparisons keep their shape and only the right-hand side changes. With the full range the value is 0xffff, which makes the loop identical to the present one. The mask test in TryGetCid is equivalent to code <= 0xffff for an unsigned value, so a plain comparison gives the same answers there, including the rejection of 0x10000.

Reading codes from a string must not take part in this. A code is two bytes long whether or not the font has the CID, and if an out-of-range pair made TryReadCode fail, the caller would lose its place in the string. The code should be read whole and the question of a CID answered afterwards. I leave that method's behaviour alone and say so in its comment, because the next reader may well wonder whether the limit was forgotten there.

Encoding does need the limit. TryGetCode takes the character's value as the code, so on a 500-CID map the character U+3042 would otherwise produce a code that the same map then refuses to resolve. Adding the range test to the length test keeps the two directions consistent. On the full map the added test is always true, since a char cannot exceed 0xffff, so existing callers see no difference.

Construction needs some care. IdentityVCMap derives from this class, and it probably relies on the parameterless constructor, so that one stays with the same accessibility and passes the full range on. The new constructor that takes a last code can be private, since only the factory needs it. The vertical map therefore keeps the full range; confining it as well would be a separate step in its own class.

Callers get at the feature through a static factory that takes the CID count, since a count is what font code usually has at hand. The count must lie between 1 and 65,536. Zero would wrap to a huge last code after the subtraction and conversion, and anything above 65,536 cannot be addressed with two bytes. Both are caller mistakes, so ArgumentOutOfRangeException fits better than silent clamping, and it brings in the System namespace.

A count of exactly 65,536 describes the shared Instance, so the factory returns that object instead of building an equal one. For smaller counts it returns a new object each time, which is cheap because the map holds only a number besides what it inherits. One thing still has to be checked elsewhere: code that recognises Identity-H by comparing references with Instance would not recognise a confined map. The name is the same PdfName in both, so comparing by name works.

Nothing about the file format changes. The header comment states that Save writes nothing because the CMap is predefined, and the confined map carries the same Identity-H name. The limit is knowledge the program holds while it runs, and it does not reach a document. The header should say so, and it should also stop claiming that the shared instance is the only way to get a map. The comments on the table copy, the encoder and the CID lookup state fixed limits too, so they have to follow.

A test should pin both sides of the boundary. For a count of 500, code 499 resolves to CID 499 and code 500 fails in TryGetCid and TryGetString, a one-character string of value 500 does not encode, and the table for index 1 holds 500 entries. The bytes 0x30 0x42 should still read as 0x3042 with the offset moved by two. Counts of 0 and 65,537 should throw, 65,536 should return Instance, and Instance itself should still accept 0xffff and reject 0x10000.

@@ -1,8 +1,11 @@
 /*
  * Implements the Identity-H CMap with no stored data. Every code is two bytes, big-endian, and
  * maps both to the same numeric CID and to the single UTF-16 character of that value. Callers
- * share the static Instance. Save writes nothing because the CMap is predefined.
+ * share the static Instance, which covers all 65,536 codes, or ask ForCidCount for a map that
+ * stops at the last CID of a font. Save writes nothing because the CMap is predefined; the
+ * narrower range is never stored in a document.
  */
+using System;
 using System.IO;
 using GrapeCity.Documents.Common;
 using GrapeCity.Documents.Pdf.Spec;
@@ -15,23 +18,42 @@
 {
     internal class IdentityHCMap : CMapTable
     {
+        /// <summary>
+        /// The highest code that two bytes can hold.
+        /// </summary>
+        private const uint MaxCode = 0xffff;
+
+        /// <summary>
+        /// The highest code that this map resolves, inclusive; MaxCode for the full range.
+        /// </summary>
+        private readonly uint _lastCode;
+
         private protected IdentityHCMap()
+            : this(MaxCode)
         {
+        }
+
+        /// <summary>
+        /// Confines the map to the codes from 0 to lastCode, which must not exceed MaxCode.
+        /// </summary>
+        private IdentityHCMap(uint lastCode)
+        {
+            _lastCode = lastCode;
             e = PdfName.Std.IdentityH;
         }
 
         #region CMapTable impl
 
         /// <summary>
-        /// Only table index 1, which ParsedCMap uses for two-byte codes, is filled: 65,536 entries,
-        /// each code mapped to a one-character string with the same value. Other indices stay
-        /// empty.
+        /// Only table index 1, which ParsedCMap uses for two-byte codes, is filled: one entry for
+        /// each code of the map, 65,536 for the full range, with the code mapped to a one-character
+        /// string of the same value. Other indices stay empty.
         /// </summary>
         internal override void CopyTableInto(int byteLength, c table)
         {
             if (byteLength == 1)
             {
-                for (uint i = 0; i <= 0xffff; ++i)
+                for (uint i = 0; i <= _lastCode; ++i)
                 {
                     table.ata.Add(i, new b(new string((char)i, 1)));
                 }
@@ -40,7 +62,9 @@
 
         /// <summary>
         /// Needs two bytes from offset; with Count 3 and offset 2 it fails and leaves offset
-        /// unchanged. Bytes 0x30 0x42 give code 0x3042 and advance offset by two.
+        /// unchanged. Bytes 0x30 0x42 give code 0x3042 and advance offset by two. The range of the
+        /// map is not applied here: a code past its end is still read whole, so that the codes
+        /// after it stay aligned.
         /// </summary>
         internal override bool TryReadCode(PdfString str, ref int offset, out uint code)
         {
@@ -58,11 +82,12 @@
 
         /// <summary>
         /// Only a single-character string is encoded, as its UTF-16 value with a length of two
-        /// bytes; a surrogate pair or longer text fails.
+        /// bytes; a surrogate pair or longer text fails, and so does a character whose value lies
+        /// past the last code of the map.
         /// </summary>
         internal override bool TryGetCode(string text, out uint code, out int length)
         {
-            if (text.Length == 1)
+            if (text.Length == 1 && text[0] <= _lastCode)
             {
                 code = text[0];
                 length = 2;
@@ -73,9 +98,13 @@
             return false;
         }
 
+        /// <summary>
+        /// The text is the single UTF-16 character with the value of the code; a code past the
+        /// last one of the map has no text.
+        /// </summary>
         internal override bool TryGetString(uint code, out string text)
         {
-            if (code <= 0xffff)
+            if (code <= _lastCode)
             {
                 text = new string((char)code, 1);
                 return true;
@@ -85,11 +114,12 @@
         }
 
         /// <summary>
-        /// The CID equals the code whenever the code fits in 16 bits; 0x10000 is rejected.
+        /// The CID equals the code up to the last code of the map. The full range takes every code
+        /// that fits in 16 bits and rejects 0x10000; a map for 500 CIDs takes 499 and rejects 500.
         /// </summary>
         internal override bool TryGetCid(uint code, out uint cid)
         {
-            if ((code & 0xffff) == code)
+            if (code <= _lastCode)
             {
                 cid = code;
                 return true;
@@ -109,6 +139,25 @@
 
         public static readonly IdentityHCMap Instance = new IdentityHCMap();
 
+        /// <summary>
+        /// Returns a horizontal map for a font whose CIDs run from 0 to cidCount - 1. Codes past the
+        /// last CID are still read as two bytes, but they have no CID and no text. A count of 65,536
+        /// gives the shared Instance.
+        /// </summary>
+        internal static IdentityHCMap ForCidCount(int cidCount)
+        {
+            if (cidCount < 1 || cidCount > MaxCode + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cidCount));
+            }
+            uint lastCode = (uint)(cidCount - 1);
+            if (lastCode == MaxCode)
+            {
+                return Instance;
+            }
+            return new IdentityHCMap(lastCode);
+        }
+
         #region part of PdfObject
 
         public override bool IsPredefined => true;
